When a constant takes part in an addition or subtraction with a scalar, the result is a new constant, but its extents are copied unchanged from the operand. The constant can then lie outside its own extents, while the same operation on sampled data moves the extents correctly. Constant results should get extents that follow the operation, including the reversal that happens when a constant is subtracted from a scalar. The bound arithmetic is also written out separately in every overload; it should be stated once per kind of operation. Results for sampled data must not change.

The scalar overloads each have two ways out. If the block operand is a constant, they fold it at once into a new DataBlock made from the computed constant and a set of extents. If it holds samples, they go on to compute data, a range and extents. The second way out moves the extents along with the values. The first does not: all three folds pass the operand's own Extents straight through.

A concrete case shows the effect. Take a constant 5 with extents [0,10] and add the scalar 8. The present fold returns a constant 13 and still hands over [0,10], so the value sits outside the span that is supposed to contain it. With sampled data and the same extents, the same overload computes 0 + 8 and 10 + 8 and returns [8,18]. Two representations of the same quantity disagree purely because one of them is constant.

Subtraction shows it as well. For 20 minus a constant 5 with extents [0,10], the present fold gives 15 with [0,10]. The sampled path in that overload would give the lower of 20 - 0 and 20 - 10 and the higher of the two, so [10,20]. Here a plain shift is not enough, because subtracting the block turns its bounds around. For the constant minus 8 the expected result is -3 with [-8,2], which is an ordinary downward shift.

The summary on the block-plus-scalar overload says outright that a constant keeps its extents unshifted, so the behaviour is at least known. I see no reason in the surrounding lines for it, though. The very next sentence of that summary says the extents are offset in every other case, and a consumer of a DataBlock, probably some kind of scaling or display code, has no way to tell which rule was applied. I treat it as an inconsistency and correct the summary along with the code.

The smallest repair would be to write the missing arithmetic into the three fold lines. I don't like that, because the same arithmetic already appears in full for the range and again for the extents in each of the five overloads. That is ten spelled-out interval computations, and three more inside constructor arguments would make thirteen. The folds have drifted from the sampled paths precisely because nothing ties the two together. If both go through the same function, they cannot disagree again.

So I give each operation one private static function that takes bounds and returns bounds: AddBounds for interval plus interval and for interval plus scalar, and SubtractBounds for interval minus interval, interval minus scalar and scalar minus interval. The overload set mirrors the overload set of Add and Subtract, so at each call the operand order reads the same as the operation itself. They need nothing from the instance, hence static.

A tempting shortcut is to have only the two interval versions and pass a scalar as a range whose ends are equal. I decide against it for two reasons. It relies on Range accepting equal ends, which I would have to check. It also changes a detail: the present block-minus-scalar code takes Math.Min and Math.Max over both shifted ends, so it puts a reversed pair back in order, whereas the interval difference only compares the two choices of right bound for a fixed left bound.

For the same reason I do not express subtraction of a scalar as addition of its negative. The numbers would match for ordered bounds, but the present scalar addition simply moves both ends and does not reorder them, while the subtraction does. Whether a reversed range ever occurs is something I cannot settle from this arithmetic, so I keep each expression as it is and only move it. For sampled data every range and extents value then comes from the same float operations as before.

The interval cases stay easy to verify by hand. [1,5] plus [2,3] gives [3,8], and [1,5] minus [2,3] gives [-2,3], both before and after. In the subtraction the minimum comes from 1 - 3 and the maximum from 5 - 2. I carry those worked examples over to the functions, where they document the rule once instead of sitting in the middle of a data path.

In the two block-with-block overloads only the bounds are touched. The unit comparison, the fallback to the unknown unit, the intersection of the data sources and the choice of the left operand's axis stay where they are. They are also duplicated between Add and Subtract, and I considered folding them together too, but they have nothing to do with the inconsistency in the extents and would only blur the purpose.

When both operands are constants, the scalar overload sees only one of them as a block, so the result's extents come from that block's extents moved by the other operand's value. The other operand's own extents do not contribute. That matches how a scalar acts on sampled data, and I keep it: the scalar overload receives a bare float and has no extents to combine.

One thing does need checking. The folds so far only forward Extents, whereas they will now read its Min and Max. If Range is a reference type and some constant is created without extents, the fold would fail where it used to pass the missing value along. Constants are probably always built with extents, since the constructor used here takes them, but I want to confirm it where literals are turned into blocks. Unbounded extents are harmless for a finite scalar: an infinite end stays infinite after the shift.

Callers keep compiling, since everything new is private and no signature changes. VariableRepository constructs the parser from its combined variables and gets the same object as today. What it can notice is limited to expressions that fold to a constant: their extents now move with the value, and for scalar minus constant they are turned around. Anything that has stored or compared the old extents of such a constant would see a different span, which is the point of the work.

Tests should pin the three folds with the values above: 5 with [0,10] plus 8 gives 13 and [8,18], the same constant minus 8 gives -3 and [-8,2], and 20 minus it gives 15 and [10,20]. The last one matters most, since a mere shift would hand back reversed bounds. Beside them I want sampled blocks with the same extents to produce the same extents as the constants, plus the [1,5] and [2,3] pair through both block overloads, so that the shared arithmetic is held to the present results.

@@ -70,10 +70,8 @@
 						ipp.IppSelfCheckingStatus.Check( status );
 					}
 		}
-		// Interval sum: the bounds add end to end, so [1,5] + [2,3] gives [3,8]. Extents are
-		// combined the same way.
-		var range = new Range<float>( left.Range.Min + right.Range.Min, left.Range.Max + right.Range.Max );
-		var extents = new Range<float>( left.Extents.Min + right.Extents.Min, left.Extents.Max + right.Extents.Max );
+		var range = AddBounds( left.Range, right.Range );
+		var extents = AddBounds( left.Extents, right.Extents );
 		EngineeringUnit newUnit = left.Unit;
 		// The unit carries over only when both units match. Otherwise the result falls back to the
 		// unknown unit.
@@ -105,15 +103,8 @@
 						ipp.IppSelfCheckingStatus.Check( status );
 					}
 		}
-		// Interval difference: the lowest value is left min minus right max, and the highest is
-		// left max minus right min. For [1,5] - [2,3] this gives min(-1,-2) = -2 and max(3,2) = 3,
-		// so [-2,3].
-		float min = Math.Min( left.Range.Min - right.Range.Min, left.Range.Min - right.Range.Max );
-		float max = Math.Max( left.Range.Max - right.Range.Min, left.Range.Max - right.Range.Max );
-		var range = new Range<float>( min, max );
-		min = Math.Min( left.Extents.Min - right.Extents.Min, left.Extents.Min - right.Extents.Max );
-		max = Math.Max( left.Extents.Max - right.Extents.Min, left.Extents.Max - right.Extents.Max );
-		var extents = new Range<float>( min, max );
+		var range = SubtractBounds( left.Range, right.Range );
+		var extents = SubtractBounds( left.Extents, right.Extents );
 		EngineeringUnit newUnit = left.Unit;
 		if( left.Unit != right.Unit ) newUnit = GetUnknownUnit();
 		Range<int> sourceRange = IntersectRanges( left.NumDataSources, right.NumDataSources );
@@ -121,14 +112,14 @@
 	}
 
 	/// <summary>
-	/// Block plus scalar. A constant block folds to a new constant but keeps its extents unshifted.
-	/// Otherwise every sample, the range and the extents are offset by right, and the unit, source
-	/// range and axis are kept.
+	/// Block plus scalar. A constant block folds to a new constant, and its extents are offset by
+	/// right along with the value. Otherwise every sample, the range and the extents are offset by
+	/// right, and the unit, source range and axis are kept.
 	/// </summary>
 	unsafe private DataBlock Add( DataBlock left, float right )
 	{
 		//scale adding
-		if( left.IsConstant ) return new DataBlock( left.Constant + right, left.Extents );
+		if( left.IsConstant ) return new DataBlock( left.Constant + right, AddBounds( left.Extents, right ) );
 
 		float[] data = null;
 		if( left.Length > 0 )
@@ -141,15 +132,15 @@
 					ipp.IppSelfCheckingStatus.Check( status );
 				}
 		}
-		var range = new Range<float>( left.Range.Min + right, left.Range.Max + right );
-		var extents = new Range<float>( left.Extents.Min + right, left.Extents.Max + right );
+		var range = AddBounds( left.Range, right );
+		var extents = AddBounds( left.Extents, right );
 		return new DataBlock( data, range, extents, left.Unit, left.NumDataSources, left.XAxis, left.IsFrequency );
 	}
 
 	unsafe private DataBlock Subtract( DataBlock left, float right )
 	{
 		//scale subtracting
-		if( left.IsConstant ) return new DataBlock( left.Constant - right, left.Extents );
+		if( left.IsConstant ) return new DataBlock( left.Constant - right, SubtractBounds( left.Extents, right ) );
 
 		float[] data = null;
 		if( left.Length > 0 )
@@ -162,25 +153,20 @@
 					ipp.IppSelfCheckingStatus.Check( status );
 				}
 		}
-		// Subtracting a scalar keeps the bound order, for example [2,6] - 1 gives [1,5]. The
-		// Min/Max pairs only fix which end is which.
-		float min = Math.Min( left.Range.Min - right, left.Range.Max - right );
-		float max = Math.Max( left.Range.Max - right, left.Range.Min - right );
-		var range = new Range<float>( min, max );
-		min = Math.Min( left.Extents.Min - right, left.Extents.Max - right );
-		max = Math.Max( left.Extents.Max - right, left.Extents.Min - right );
-		var extents = new Range<float>( min, max );
+		var range = SubtractBounds( left.Range, right );
+		var extents = SubtractBounds( left.Extents, right );
 		return new DataBlock( data, range, extents, left.Unit, left.NumDataSources, left.XAxis, left.IsFrequency );
 	}
 
 	/// <summary>
 	/// Scalar minus block. Subtracting the block flips its bounds: with left 10 and a right range
-	/// of [2,3], the result range is [7,8].
+	/// of [2,3], the result range is [7,8]. A constant block folds to a new constant, and its
+	/// extents are flipped in the same way.
 	/// </summary>
 	unsafe private DataBlock Subtract( float left, DataBlock right )
 	{
 		//scale subtracting
-		if( right.IsConstant ) return new DataBlock( left - right.Constant, right.Extents );
+		if( right.IsConstant ) return new DataBlock( left - right.Constant, SubtractBounds( left, right.Extents ) );
 
 		float[] data = null;
 		if( right.Length > 0 )
@@ -195,13 +181,57 @@
 					ipp.IppSelfCheckingStatus.Check( status );
 				}
 		}
-		float min = Math.Min( left - right.Range.Min, left - right.Range.Max );
-		float max = Math.Max( left - right.Range.Max, left - right.Range.Min );
-		var range = new Range<float>( min, max );
-		min = Math.Min( left - right.Extents.Min, left - right.Extents.Max );
-		max = Math.Max( left - right.Extents.Max, left - right.Extents.Min );
-		var extents = new Range<float>( min, max );
+		var range = SubtractBounds( left, right.Range );
+		var extents = SubtractBounds( left, right.Extents );
 		// The unit, source range and axis come from the block operand, since the scalar has none.
 		return new DataBlock( data, range, extents, right.Unit, right.NumDataSources, right.XAxis, right.IsFrequency );
 	}
+
+	/// <summary>
+	/// Interval sum: the bounds add end to end, so [1,5] + [2,3] gives [3,8].
+	/// </summary>
+	private static Range<float> AddBounds( Range<float> left, Range<float> right )
+	{
+		return new Range<float>( left.Min + right.Min, left.Max + right.Max );
+	}
+
+	/// <summary>
+	/// Interval plus scalar: both bounds move by right, so [2,6] + 1 gives [3,7].
+	/// </summary>
+	private static Range<float> AddBounds( Range<float> left, float right )
+	{
+		return new Range<float>( left.Min + right, left.Max + right );
+	}
+
+	/// <summary>
+	/// Interval difference: the lowest value is left min minus right max, and the highest is left
+	/// max minus right min. For [1,5] - [2,3] this gives min(-1,-2) = -2 and max(3,2) = 3, so [-2,3].
+	/// </summary>
+	private static Range<float> SubtractBounds( Range<float> left, Range<float> right )
+	{
+		float min = Math.Min( left.Min - right.Min, left.Min - right.Max );
+		float max = Math.Max( left.Max - right.Min, left.Max - right.Max );
+		return new Range<float>( min, max );
+	}
+
+	/// <summary>
+	/// Interval minus scalar: the bound order is kept, so [2,6] - 1 gives [1,5]. The Min/Max pair
+	/// only fixes which end is which.
+	/// </summary>
+	private static Range<float> SubtractBounds( Range<float> left, float right )
+	{
+		float min = Math.Min( left.Min - right, left.Max - right );
+		float max = Math.Max( left.Max - right, left.Min - right );
+		return new Range<float>( min, max );
+	}
+
+	/// <summary>
+	/// Scalar minus interval: the bounds change places, so 10 - [2,3] gives [7,8].
+	/// </summary>
+	private static Range<float> SubtractBounds( float left, Range<float> right )
+	{
+		float min = Math.Min( left - right.Min, left - right.Max );
+		float max = Math.Max( left - right.Max, left - right.Min );
+		return new Range<float>( min, max );
+	}
 }
